Ending and voiding computer sessions do not keep member totals and financial records consistent. If a session is ended twice, the member's minutes are counted twice and a second unpaid financial row appears. Ending an unknown session id still records a "Guest" charge. Voiding a session hides it and its financial rows, but the member keeps the minutes it added and its products still count as sales. Repeating a void overwrites who voided it and when. Ending and voiding should each take effect once, for real sessions only, and a void should fully undo a session's effect.

EndSession updates the Sessions row, adds usedMinutes to the member's TotalMinutesUsed and, when the total is positive, inserts an unpaid FinancialTransactions row. All of that runs in one transaction, but nothing checks what state the session is in first. The update matches on Id alone. The comment on the member update says outright that every call for the same session adds usedMinutes again. The comment on the financial insert admits that a missing session still produces a row, named Guest with computer number 0. The session itself is fetched through GetSession, which opens a second connection while the transaction is still pending on the first. So the decision about the member and the money rests on a read that is not part of the transaction.

For example, take session 12 with member 5, who has 300 minutes used. EndSession(12, 90, 20, 7.5) moves the member to 390 and writes one 27.5 row. A retry, or a second end path firing, makes it 480 and writes a second 27.5 row, and both rows look like outstanding debt. EndSession(999, …) for an id that does not exist updates nothing, but it still inserts a 27.5 Guest row on computer 0.

VoidSession has the opposite gap. It flags the session and voids every FinancialTransactions row with that SessionId. It never touches the member's TotalMinutesUsed, so the 90 minutes stay counted after the sale is undone. It also leaves the SessionProducts rows for the session active. GetSessionProductsCost and GetProductsForMemberSince filter on the products' own IsVoid, so those products still show up in the member's purchase history even though the money for them was voided through the financial row. Calling VoidSession a second time stamps VoidedAt and VoidedByName again, which erases the record of the original void. There is a sharper edge too. Standalone products use SessionId 0, as GetStandaloneProductsInRange shows, so VoidSession(0) matches no session but still voids any financial rows stored with SessionId 0.

Both methods should first look at the session inside their own transaction and decide from that. I will add a small private helper that runs the same SELECT * as GetSession and maps it with ReadSession. The difference is that it runs on the caller's connection with the caller's transaction set on the command. This is not the same as calling GetSession. With the helper, the read and the writes that depend on it happen under one transaction, and no second connection competes for the database while a write is pending. I keep GetSession as it is, because other code probably uses it outside any transaction.

In EndSession the read moves ahead of the update. An unknown id, a session whose Status is not 0, or one that already has an EndTime makes the call roll back and return without touching anything. That removes both the double counting and the phantom Guest charge. I also add "AND Status=0 AND EndTime IS NULL" to the update's WHERE and check the affected-row count. BeginTransaction here starts an immediate transaction, so two calls cannot both pass the read, and the conditional update is a second guard that ensures only the one that actually flips the row goes on to add minutes and money. Once the session is known to exist, the null-conditional accesses in the financial insert become plain accesses. The Guest fallback stays in case no name is stored. The comments claiming that repeated calls accumulate and that a missing session still yields a row become false, so I rewrite them.

A voided session that is still running needs thought. Refusing to end it would leave Status 0 with no EndTime, and GetOpenSessions would keep returning it, probably bringing it back when the server restarts. So EndSession still closes such a session. After the update it commits and returns early, adding no minutes and writing no financial row. A fresh unvoided row for a session that staff already voided would be wrong. This also keeps voiding symmetric: a void session never contributes minutes, whichever of the two calls runs first.

In VoidSession the helper read comes first as well. A missing session or one already marked IsVoid makes the call return without changes. Because of that, VoidSession(0) no longer reaches the SessionId-based updates, and a repeated void keeps the first VoidedAt and VoidedByName. The Sessions update also gets "AND COALESCE(IsVoid,0)=0" and an affected-row check, for the same race reason as in EndSession. The financial-row update stays as it is. A new update voids the session's SessionProducts rows that are not yet void and stamps them with the same VoidedAt string as the session, so a report can match the two. That update carries the same COALESCE(IsVoid,0)=0 condition so already-voided products keep their own VoidedAt.

For the minutes, I only reverse what EndSession would have added. If the session has an EndTime, a MemberId and UsedMinutes above 0, I subtract UsedMinutes from the member. The stored UsedMinutes is exactly what EndSession wrote as @um and added to the member, so the amounts match. I use MAX(0, TotalMinutesUsed-@m) so a member whose total was edited by hand cannot go negative. In the example, voiding session 12 after the single end takes member 5 from 390 back to 300. Voiding a session that is still running reverses nothing, because no minutes were ever added. When such a session is ended later, EndSession's void check keeps the member at 300.

I considered checking the session in the service layer instead. SessionService is the main caller, but the data layer is where the transaction lives, and only a check inside that transaction closes the race. I also considered throwing on a second end or void. Callers today treat these as fire-and-forget void methods, so a silent no-op is the compatible choice. An exception would turn a harmless retry into a crash.

Sessions voided before this change still have active products and still count toward member minutes. Calling VoidSession on them again is now a no-op because IsVoid is already set, so the new behaviour does not repair old data. That is a deliberate limit: repairing history automatically would mean guessing which sessions were never ended. Another edge is an ended session whose member row was deleted. The reversal then matches no member row, which is harmless.

Callers will see these differences. A second EndSession or VoidSession call does nothing. EndSession for an unknown id writes no financial row. A void now restores member minutes and hides the session's products from GetProductsForMemberSince and GetSessionProductsCost. Everything else about a first, normal end stays the same: the same update values, the same member increment and the same financial row contents.

Tests should cover the following. Ending a session twice leaves one financial row and adds the minutes once. Ending an unknown id leaves FinancialTransactions unchanged. Voiding an ended member session restores TotalMinutesUsed and voids its products and financial rows. Voiding twice keeps the original VoidedAt. VoidSession(0) leaves SessionId-0 financial rows and standalone products untouched. Ending an already-voided open session closes it with no member minutes and no new financial row.

@@ -3,7 +3,9 @@
  * against them, and the financial rows that ending or voiding a session creates. Each public
  * method opens its own connection through Open and disposes it before returning. Only EndSession
  * and VoidSession wrap their writes in one transaction, so their steps commit or roll back
- * together. Dates are stored as round-trip "o" strings and filtered in SQL by text comparison.
+ * together. Both read the session inside that transaction first and do nothing for a missing
+ * session or one already ended or voided, so a repeated call never counts minutes or money twice.
+ * Dates are stored as round-trip "o" strings and filtered in SQL by text comparison.
  * Session rows are mapped by ReadSession, which tolerates older tables that lack later columns.
  */
 using System;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Closes a session, adds its minutes to the member's total and records an unpaid financial
-        /// row, all in one transaction.
+        /// row, all in one transaction. A missing or already ended session is left untouched, and a
+        /// voided session is closed without adding minutes or recording money.
         /// </summary>
         public void EndSession(int id, int usedMinutes, decimal timeCost, decimal productsCost,
             int? pricingProfileId = null, decimal startFee = 0, DateTime? endTime = null, decimal taxAmount = 0,
@@ -178,11 +181,19 @@
             // financial row together, then rethrows.
             try
             {
+                // The session is read on this connection inside the transaction, so the checks
+                // below and the writes that follow agree on the same row.
+                var session = ReadSessionInTransaction(conn, txn, id);
+                // An unknown id, or a session that is already ended, changes nothing: no member
+                // minutes and no second financial row.
+                if (session == null || (int)session.Status != 0 || session.EndTime.HasValue) { txn.Rollback(); return; }
+
                 using SqliteCommand cmd = conn.CreateCommand();
                 cmd.Transaction = txn;
                 // Status 1 marks the session ended; GetOpenSessions only returns Status 0 rows
-                // with no EndTime.
-                cmd.CommandText = "UPDATE Sessions SET Status=1,EndTime=@et,UsedMinutes=@um,TotalCost=@tc,ProductsCost=@pc,PricingProfileId=@ppid,StartFee=@sf,TaxAmount=@tax,ActualUsedTimeCost=@autc WHERE Id=@id";
+                // with no EndTime. The same condition on the update means that when another end
+                // got in first, this call matches no row and stops.
+                cmd.CommandText = "UPDATE Sessions SET Status=1,EndTime=@et,UsedMinutes=@um,TotalCost=@tc,ProductsCost=@pc,PricingProfileId=@ppid,StartFee=@sf,TaxAmount=@tax,ActualUsedTimeCost=@autc WHERE Id=@id AND Status=0 AND EndTime IS NULL";
                 // A missing endTime falls back to the current local time.
                 cmd.Parameters.AddWithValue("@et", (endTime ?? DateTime.Now).ToString("o"));
                 cmd.Parameters.AddWithValue("@um", usedMinutes);
@@ -193,32 +204,28 @@
                 cmd.Parameters.AddWithValue("@tax", taxAmount);
                 cmd.Parameters.AddWithValue("@autc", autc);
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
-
-                // GetSession opens its own connection. Only MemberId, MemberName and
-                // ComputerNumber are used from it below, and the update above changes none of
-                // them.
-                var session = GetSession(id);
-                if (session != null)
-                {
-                    if (session.MemberId.HasValue)
-                    {
-                        using SqliteCommand m = conn.CreateCommand();
-                        m.Transaction = txn;
-                        // Minutes accumulate on the member, so every call for the same session
-                        // adds usedMinutes again.
-                        m.CommandText = "UPDATE Members SET TotalMinutesUsed=TotalMinutesUsed+@m WHERE Id=@id";
-                        m.Parameters.AddWithValue("@m", usedMinutes);
-                        m.Parameters.AddWithValue("@id", session.MemberId.Value);
-                        m.ExecuteNonQuery();
-                    }
+                if (cmd.ExecuteNonQuery() == 0) { txn.Rollback(); return; }
+
+                // A voided session is still closed above so it stops counting as open, but it
+                // adds no minutes to the member and records no money.
+                if (session.IsVoid) { txn.Commit(); return; }
+
+                if (session.MemberId.HasValue)
+                {
+                    using SqliteCommand m = conn.CreateCommand();
+                    m.Transaction = txn;
+                    // Minutes accumulate on the member; the checks above make sure each session
+                    // adds its usedMinutes only once, and VoidSession takes them back.
+                    m.CommandText = "UPDATE Members SET TotalMinutesUsed=TotalMinutesUsed+@m WHERE Id=@id";
+                    m.Parameters.AddWithValue("@m", usedMinutes);
+                    m.Parameters.AddWithValue("@id", session.MemberId.Value);
+                    m.ExecuteNonQuery();
                 }
                 // Financial transaction for active session end (time cost)
                 if (fullTotal > 0)
                 {
-                    // A missing session still yields a financial row, named Guest with computer
-                    // number 0.
-                    string mName = session?.MemberName ?? "Guest";
+                    // The row is named Guest when the session has no stored member name.
+                    string mName = session.MemberName ?? "Guest";
                     using SqliteCommand ft2 = conn.CreateCommand();
                     ft2.Transaction = txn;
                     // TotalPaid, PaymentMethod, IsPaid and IsVoid are all written as 0, so the row
@@ -227,9 +234,9 @@
                         "(SessionId,MemberId,MemberName,ComputerNumber,TotalAmount,ProductsCost,TotalPaid,PaymentMethod,IsPaid,IsVoid,DateTimeAdded) " +
                         "VALUES(@sid,@mid,@mn,@cn,@ta,@pc,0,0,0,0,@dt)";
                     ft2.Parameters.AddWithValue("@sid", id);
-                    ft2.Parameters.AddWithValue("@mid", (object?)session?.MemberId ?? DBNull.Value);
+                    ft2.Parameters.AddWithValue("@mid", (object?)session.MemberId ?? DBNull.Value);
                     ft2.Parameters.AddWithValue("@mn", mName);
-                    ft2.Parameters.AddWithValue("@cn", session?.ComputerNumber ?? 0);
+                    ft2.Parameters.AddWithValue("@cn", session.ComputerNumber);
                     ft2.Parameters.AddWithValue("@ta", fullTotal);
                     ft2.Parameters.AddWithValue("@pc", productsCost);
                     // DateTimeAdded is the current time even when an explicit endTime was passed.
@@ -241,23 +248,40 @@
             catch { txn.Rollback(); throw; }
         }
 
-        /// <summary>Marks a session as void (permanently hidden), void its FinancialTransaction record, and records who voided it and when.</summary>
+        /// <summary>
+        /// Marks a session as void (permanently hidden), voids its FinancialTransaction records and
+        /// the products sold against it, takes back the minutes EndSession added to the member, and
+        /// records who voided it and when. A missing or already voided session is left untouched,
+        /// so the first void's who and when are kept.
+        /// </summary>
         public void VoidSession(int sessionId, int? employeeId = null, string employeeName = "")
         {
             using SqliteConnection conn = Open();
             using SqliteTransaction txn = conn.BeginTransaction();
             try
             {
+                // The session is read on this connection inside the transaction, so the checks
+                // below see the same row the updates change.
+                var session = ReadSessionInTransaction(conn, txn, sessionId);
+                // A missing session must not reach the SessionId-based updates below: SessionId 0
+                // marks standalone products, so an id of 0 would otherwise void rows of theirs.
+                if (session == null || session.IsVoid) { txn.Rollback(); return; }
+
+                // One timestamp is shared by the session and its products so reports can match them.
+                string voidedAt = DateTime.Now.ToString("o");
+
                 // Flags the session with who voided it and when, then voids every financial row
-                // linked to it; both updates commit together or not at all.
+                // and product linked to it and gives back the member's minutes; all of these
+                // commit together or not at all.
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = txn;
-                    cmd.CommandText = "UPDATE Sessions SET IsVoid=1,VoidedByName=@vn,VoidedAt=@va WHERE Id=@id";
+                    // The IsVoid condition keeps the first who and when if another void got in first.
+                    cmd.CommandText = "UPDATE Sessions SET IsVoid=1,VoidedByName=@vn,VoidedAt=@va WHERE Id=@id AND COALESCE(IsVoid,0)=0";
                     cmd.Parameters.AddWithValue("@vn", employeeName);
-                    cmd.Parameters.AddWithValue("@va", DateTime.Now.ToString("o"));
+                    cmd.Parameters.AddWithValue("@va", voidedAt);
                     cmd.Parameters.AddWithValue("@id", sessionId);
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0) { txn.Rollback(); return; }
                 }
                 using (SqliteCommand cmd2 = conn.CreateCommand())
                 {
@@ -267,6 +291,26 @@
                     cmd2.CommandText = "UPDATE FinancialTransactions SET IsVoid=1 WHERE SessionId=@sid";
                     cmd2.Parameters.AddWithValue("@sid", sessionId);
                     cmd2.ExecuteNonQuery();
+                }
+                using (SqliteCommand cmd3 = conn.CreateCommand())
+                {
+                    cmd3.Transaction = txn;
+                    // Products already voided on their own keep their own VoidedAt.
+                    cmd3.CommandText = "UPDATE SessionProducts SET IsVoid=1,VoidedAt=@va WHERE SessionId=@sid AND COALESCE(IsVoid,0)=0";
+                    cmd3.Parameters.AddWithValue("@va", voidedAt);
+                    cmd3.Parameters.AddWithValue("@sid", sessionId);
+                    cmd3.ExecuteNonQuery();
+                }
+                // Only an ended session has added its UsedMinutes to the member, so only then is
+                // there anything to take back. MAX keeps the total from going below 0.
+                if (session.EndTime.HasValue && session.MemberId.HasValue && session.UsedMinutes > 0)
+                {
+                    using SqliteCommand m = conn.CreateCommand();
+                    m.Transaction = txn;
+                    m.CommandText = "UPDATE Members SET TotalMinutesUsed=MAX(0,TotalMinutesUsed-@m) WHERE Id=@id";
+                    m.Parameters.AddWithValue("@m", session.UsedMinutes);
+                    m.Parameters.AddWithValue("@id", session.MemberId.Value);
+                    m.ExecuteNonQuery();
                 }
                 txn.Commit();
             }
@@ -309,6 +353,20 @@
             using SqliteConnection conn = Open();
             using SqliteCommand cmd = conn.CreateCommand();
             // Returns null when no row has that id.
+            cmd.CommandText = "SELECT * FROM Sessions WHERE Id=@id"; cmd.Parameters.AddWithValue("@id", id);
+            using SqliteDataReader r = cmd.ExecuteReader();
+            return r.Read() ? ReadSession(r) : null;
+        }
+
+        /// <summary>
+        /// Reads one session on the given connection as part of the given transaction, so a
+        /// caller can decide from the row before writing to it. Returns null when no row has
+        /// that id.
+        /// </summary>
+        private static Session? ReadSessionInTransaction(SqliteConnection conn, SqliteTransaction txn, int id)
+        {
+            using SqliteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = txn;
             cmd.CommandText = "SELECT * FROM Sessions WHERE Id=@id"; cmd.Parameters.AddWithValue("@id", id);
             using SqliteDataReader r = cmd.ExecuteReader();
             return r.Read() ? ReadSession(r) : null;
